License-plate entries start with their whole quantity selected, but every screen that lets a user pick a partial amount has to set `SelectedQty` and `SelectedAltQty` by hand. Nothing on the entry stops a selection that is negative or larger than the quantity on hand. Nothing keeps the catch quantity in step with a partial pick, either.

The entry should be able to select part or all of its quantity itself. It should refuse selections that are out of range or made while it cannot be selected. It should scale the catch quantity for catch-weight items, clear its selection, and report how much is still unselected.

Today the entry base class holds selection state as plain settable values. The constructor seeds `SelectedQty` from `dQuantity` and sets `CanSelect` to true. `SelectedAltQty` is not seeded, so it stays 0. After that, anything may write any decimal into either property. The comment on the `Quantity` setter already says that changing `Quantity` later does not move `SelectedQty`. So the two can drift apart, and nothing on the entry brings them back together.

The transfer screen shows what callers do today. It copies `entry.Quantity` into `entry.SelectedQty` and `entry.AltQuantity` into `entry.SelectedAltQty`, and it flips `CanSelect` to true. It also uses `eEntry.Quantity` as the upper bound of its quantity dialog. Each caller therefore rebuilds the same rules itself: the upper bound, the lower bound, whether the entry may be selected at all, and what the catch quantity should be for a partial pick. The catch part is the awkward one. If a user picks 3 of 12 units of a catch-weight item whose `AltQuantity` is 6, the correct `SelectedAltQty` is 1.5. At the moment nothing computes that.

I want this rule on the entry, because it belongs to the entry's own data: `Quantity`, `AltQuantity`, `IsCatchQuantity` and `CanSelect` all live here. I will add a selection method that takes a quantity. It returns false and changes nothing when `CanSelect` is false, when the quantity is below 0, or when it is above `Quantity`. Otherwise it sets `SelectedQty`. For catch-quantity entries only, it sets `SelectedAltQty` in proportion to `AltQuantity`. Non-catch entries keep whatever `SelectedAltQty` they had, so the method does not quietly zero a value that a caller might have set for its own reasons.

I considered two other routes. One is making the `SelectedQty` setter clamp or reject values. The other is making the `Quantity` setter re-seed `SelectedQty`. Both would change what existing assignments do: the transfer screen's `entry.SelectedQty = entry.Quantity` would start behaving differently in edge cases. The setters therefore stay exactly as they are, and the new behaviour is opt-in. The `Quantity` comment remains true. I will extend it to point at the new methods as the way to bring the selection back in line after a quantity change.

Beside the main method I will add three small pieces. A select-all method passes `Quantity` through the same checks, so a non-selectable entry still refuses. A clear method sets both selected values to 0 regardless of `CanSelect`. Emptying a selection should always be possible, even on an entry that has been locked from further picking. A read-only unselected-quantity property returns `Quantity` minus `SelectedQty`, floored at 0 with `System.Math.Max`. The file has no using directives and writes fully qualified names, so I keep that style. The floor matters because `Quantity` can be lowered below an existing selection through its public setter. Reporting a negative remainder would be misleading.

The proportional calculation needs care at the boundaries. When the requested quantity equals `Quantity`, I return `AltQuantity` unchanged instead of computing `AltQuantity * qty / Quantity`. Decimal division can leave a long fraction, and a full pick should carry exactly the full catch weight. Because of the range check, division only happens when the quantity is strictly below `Quantity` and at least 0, so `Quantity` is then greater than 0 and there is no division by zero. A `Quantity` of 0 only admits a selection of 0. That hits the equality branch and selects the whole `AltQuantity`, which is consistent with "everything there is".

Two worked examples. Take an entry with `Quantity` 12, `AltQuantity` 6, `IsCatchQuantity` true. Selecting 3 sets `SelectedQty` to 3 and `SelectedAltQty` to 1.5 and returns true, and the unselected quantity becomes 9. Today the same intent needs two manual assignments, and a caller that forgets the second leaves `SelectedAltQty` at its constructor value of 0. On the same entry, selecting 13 returns false and the selection stays at 12, seeded by the constructor, with `SelectedAltQty` unchanged. Today a direct assignment of 13 would simply be stored.

I also need to fix the documentation. The `SelectedAltQty` summary says it stays 0 until a caller assigns it, which becomes incomplete once the selection method can set it. I will reword it to mention that. The comment on the `m_bCanSelect` field will note that the select methods refuse while it is false, since the flag now has a real effect on the entry itself rather than only on the screens.

Nothing existing changes. The constructor still seeds `SelectedQty` and `CanSelect`, the setters are untouched, `GetBarcodeFromEntry` is untouched, and every line the screens use today compiles and behaves the same. Derived classes inherit the new members without needing changes, and the new names do not collide with anything the entry exposes now.

Tests should pin down several cases: the in-range partial pick with proportional catch quantity; the exact full pick returning `AltQuantity` precisely; rejection of negative values, of values above `Quantity`, and of any value while `CanSelect` is false, each leaving both selected values intact; a non-catch entry keeping its `SelectedAltQty`; clearing on a non-selectable entry; and the unselected quantity flooring at 0 after `Quantity` is lowered beneath the selection.

@@ -38,7 +38,8 @@
         {
             get { return m_dQuantity;}
             // Setting Quantity later does not update SelectedQty, which keeps the value seeded at
-            // construction.
+            // construction. Call SelectQuantity or SelectAll afterward to bring the selection back
+            // in line with the new quantity.
             set { m_dQuantity = value;}
         }
 
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Not set by the constructor, so it stays 0 until a caller assigns it.
+        /// Not set by the constructor, so it stays 0 until a caller assigns it or SelectQuantity
+        /// sets it for a catch-quantity entry.
         /// </summary>
         public decimal SelectedAltQty {
           get { return _selectedAltQty; }
@@ -60,6 +62,15 @@
         {
             get { return m_bCanSelect; }
             set  { m_bCanSelect = value;}
+        }
+
+        /// <summary>
+        /// The part of Quantity that is not selected, never below 0 even when Quantity has been
+        /// lowered beneath SelectedQty.
+        /// </summary>
+        public decimal UnselectedQty
+        {
+            get { return System.Math.Max(0m, m_dQuantity - m_dSelectedQty); }
         }
 
         public string SerialNumber
@@ -117,7 +128,7 @@
 
         /// <summary>
         /// The constructor overrides this false default, so every constructed entry starts
-        /// selectable.
+        /// selectable. SelectQuantity and SelectAll refuse to change the selection while it is false.
         /// </summary>
         private bool    m_bCanSelect=false;
         private string  m_lotNumber="";
@@ -171,6 +182,57 @@
         #endregion
   
 
+        #region selection
+        /// <summary>
+        /// Selects qty of this entry. Returns false and leaves the selection unchanged when the
+        /// entry cannot be selected or qty is below 0 or above Quantity. For catch-quantity
+        /// entries SelectedAltQty follows in proportion to AltQuantity, e.g. 3 of 12 with an
+        /// AltQuantity of 6 selects 1.5; other entries keep their SelectedAltQty.
+        /// </summary>
+        public bool SelectQuantity(decimal qty)
+        {
+            if (!this.CanSelect || qty < 0 || qty > this.Quantity)
+            {
+                return false;
+            }
+
+            this.SelectedQty = qty;
+            if (this.IsCatchQuantity)
+            {
+                this.SelectedAltQty = GetProportionalAltQty(qty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the whole Quantity, and for catch-quantity entries the whole AltQuantity.
+        /// </summary>
+        public bool SelectAll()
+        {
+            return SelectQuantity(this.Quantity);
+        }
+
+        /// <summary>
+        /// Clears the selection. This works whether or not the entry can be selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.SelectedQty = 0;
+            this.SelectedAltQty = 0;
+        }
+
+        private decimal GetProportionalAltQty(decimal qty)
+        {
+            // A full selection carries the exact AltQuantity; otherwise qty is below Quantity,
+            // so Quantity is above 0 here.
+            if (qty == this.Quantity)
+            {
+                return this.AltQuantity;
+            }
+            return this.AltQuantity * qty / this.Quantity;
+        }
+        #endregion
+
         public SOLRIFEN.WMDM.Common.Barcode.ItemBarcode GetBarcodeFromEntry(bool refreshDetailsFromNav)
         {
             // Only the item, variant, lot and serial are carried into the barcode; quantity, unit
